An aggregated result is always about an add, an update or a delete, but the description gives code no help with that. The three names exist only as one joined string in the metadata table, while the transaction type property stores any string, so a misspelt name goes in silently. Callers should be able to build a result for each kind in one step, ask which kind a result is, and check a name. Building from an unknown name should be refused, and a built result should not share the caller's key array. Direct property assignment and the published metadata stay as they are.

The class describes one aggregated result, and the transaction type says what kind of result it is. Today the only place that spells out the permitted kinds is the metadata table, where the "TransactionType@names" entry is the literal "Add;Update;Delete". That string serves whoever reads the table. It gives nothing to C# code that fills in a description, which has to know the three words and type them out again.

The cause of the weakness is that gap between the table and the property. The comment in FillMetadata says it outright: the table lists three names, though the property stores any string. If somebody assigns "Upate", the description keeps "Upate", and the mistake shows up only wherever the value is finally interpreted, which is probably far from the assignment.

I want the names to live on the description class, because that is the type callers hold. Three public constants cover the words themselves, and one internal array gives them an order. The metadata then joins that array with a semicolon. The list that code checks against and the list that the table publishes become the same list, so a fourth kind added later cannot reach one and miss the other.

The joined result has to be identical to the present literal, since something outside this class probably parses it. With the array holding Add, Update and Delete in that order, string.Join with ";" gives "Add;Update;Delete", character for character what is there now. The order of the array therefore matters, and I say so in the comment beside it.

The obvious alternative is to validate in the property setter. I reject that. The comment records that any string is accepted, and existing code or loaded data may rest on it; throwing there would break callers that work today. A softer setter that ignored unknown names would be worse, because it would lose the value without a word. So the property keeps its behaviour and the strictness goes only into the new way of building a result.

An enum is the other candidate. The metadata entry describes the value as "ExportedType:string:TransactionType", so the exchanged form is a string, and an enum would need converting in both directions and would have no member for a string it does not recognise. Plain string constants fit what the property already holds, and a caller can assign one directly to TransactionType without any conversion.

For building, I add ForAdd, ForUpdate and ForDelete, each taking the item reference, the values reference and the keys. They all go through ForTransaction, which takes the name as an argument and suits code that learns the kind at run time. It is the only one that needs the check, and it makes the check before creating anything, so a refused name leaves no half-filled object behind.

Take ForTransaction("Upate", "orders", "orderValues", "OrderId"). Under the present lines the nearest equivalent is setting the properties one by one, and the description ends up holding "Upate". Under the new lines the call throws an ArgumentException whose text starts with "Unknown transaction type 'Upate'. Expected one of: Add, Update, Delete." The caller sees the wrong word and the right ones at the point of the mistake.

Take a correct case, ForUpdate("orders", "orderValues", "OrderId", "Region"). It returns a description whose ItemRef is "orders", TransactionType is "Update", Keys holds the two names in that order, and ValuesRef is "orderValues". The values are assigned through the properties rather than the fields, so whatever a setter does for change tracking happens here just as it does for a caller who assigns by hand.

Keys need some care. The comment on the field warns that the setter keeps the caller's array reference, so a later change to an element alters the description without calling MarkDirty. A caller who reuses one buffer to build several results would hit exactly that. The factory path therefore clones the array before handing it to the setter. I leave the setter alone, because code may rely on the sharing, and I extend the field's comment so that the two routes are not confused.

There are two edge cases around missing keys. An explicit null array stays null, since cloning it would fail and null is what an unset property holds anyway. Calling ForAdd("orders", "orderValues") with no keys at all passes an empty array, because that is how a params argument works, so Keys is then empty rather than null. I think that is reasonable: the caller has stated that there are no keys. Whether a reader of the description treats the two differently still has to be checked.

For asking about a result I add IsAdd, IsUpdate and IsDelete, plus a static IsKnownTransactionType for a bare name. All of them compare exactly, so "add" is not known and a description holding it answers false to all three. Ignoring case would claim that a value matches the published names when it does not. A null name is simply unknown, because Array.IndexOf finds no match and returns -1, and a fresh description is therefore none of the three kinds. I make them methods and not properties, so that anything walking the properties of a description, if something does, meets no new ones.

The delete variant takes a values reference like the others. I could drop the parameter on the theory that a deletion carries no values, but nothing in this class says so, and the ValuesRef entry in the table is not tied to any kind. Keeping the same shape for all three avoids inventing a rule, and a caller with no values passes null.

Tests should pin the published entry to "Add;Update;Delete" exactly, since that is the part other code most likely depends on. They should check that each factory sets its own name and all four values, that changing the caller's array afterwards leaves Keys untouched, and that null keys stay null. They should also confirm that ForTransaction refuses "Upate", "add" and null, while assigning "Upate" straight to TransactionType is still accepted and leaves IsAdd, IsUpdate and IsDelete all false.

@@ -2,7 +2,8 @@
  * Describes one aggregated result from a data source: an item reference, a transaction type, an
  * array of key names and a values reference. Its metadata class builds a standalone table that
  * does not build on any base FillMetadata. Register records both a constructor and that table
- * under "DataSourceAggregatedResult".
+ * under "DataSourceAggregatedResult". The description defines the transaction type names that the
+ * table publishes, and has factory methods that build a result for each of them.
  */
 namespace Infragistics.Reveal.Controls.Description
 {
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// The setter stores the caller's array reference, so later element edits change this
-        /// description without calling MarkDirty.
+        /// description without calling MarkDirty. The factory methods give the setter a copy, so
+        /// the results they build do not share the caller's array.
         /// </summary>
         private string[] _keys;
         
@@ -39,6 +41,25 @@
         [DontObfuscateAttribute()]
         private static string __marshalByValueAlias = "DataSourceAggregatedResult";
 
+        /// <summary>
+        /// The transaction type names. They are matched exactly, including case.
+        /// </summary>
+        public const string AddTransactionType = "Add";
+
+        public const string UpdateTransactionType = "Update";
+
+        public const string DeleteTransactionType = "Delete";
+
+        /// <summary>
+        /// Every name above. FillMetadata publishes them joined in this order.
+        /// </summary>
+        internal static readonly string[] TransactionTypeNames = new string[]
+        {
+            AddTransactionType,
+            UpdateTransactionType,
+            DeleteTransactionType
+        };
+
         [ClientNameAttribute( "itemRef" )]
         public string ItemRef
         {
@@ -53,6 +74,10 @@
             }
         }
         
+        /// <summary>
+        /// Normally one of the transaction type names above. The setter stores any string as it
+        /// comes; IsKnownTransactionType tells whether a name is one of them.
+        /// </summary>
         [ClientNameAttribute("transactionType")]
         public string TransactionType
         {
@@ -67,6 +92,29 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the name is one that the metadata publishes. Null is not.
+        /// </summary>
+        public static bool IsKnownTransactionType(string transactionType)
+        {
+            return Array.IndexOf(TransactionTypeNames, transactionType) >= 0;
+        }
+
+        public bool IsAdd()
+        {
+            return this._transactionType == AddTransactionType;
+        }
+
+        public bool IsUpdate()
+        {
+            return this._transactionType == UpdateTransactionType;
+        }
+
+        public bool IsDelete()
+        {
+            return this._transactionType == DeleteTransactionType;
+        }
+        
         [ClientNameAttribute("keys")]
         public string[] Keys
         {
@@ -105,6 +153,49 @@
             {
                 return "DataSourceAggregatedResult";
             }
+        }
+
+        /// <summary>
+        /// Builds a result of type "Add".
+        /// </summary>
+        public static DataSourceAggregatedResultDescription ForAdd(string itemRef, string valuesRef, params string[] keys)
+        {
+            return ForTransaction(AddTransactionType, itemRef, valuesRef, keys);
+        }
+
+        /// <summary>
+        /// Builds a result of type "Update".
+        /// </summary>
+        public static DataSourceAggregatedResultDescription ForUpdate(string itemRef, string valuesRef, params string[] keys)
+        {
+            return ForTransaction(UpdateTransactionType, itemRef, valuesRef, keys);
+        }
+
+        /// <summary>
+        /// Builds a result of type "Delete".
+        /// </summary>
+        public static DataSourceAggregatedResultDescription ForDelete(string itemRef, string valuesRef, params string[] keys)
+        {
+            return ForTransaction(DeleteTransactionType, itemRef, valuesRef, keys);
+        }
+
+        /// <summary>
+        /// Builds a result for a transaction type given by name. Unlike the TransactionType
+        /// setter, it refuses a name that is not known.
+        /// </summary>
+        public static DataSourceAggregatedResultDescription ForTransaction(string transactionType, string itemRef, string valuesRef, params string[] keys)
+        {
+            if (!IsKnownTransactionType(transactionType))
+            {
+                throw new ArgumentException("Unknown transaction type '" + transactionType + "'. Expected one of: " + string.Join(", ", TransactionTypeNames) + ".", "transactionType");
+            }
+
+            DataSourceAggregatedResultDescription result = new DataSourceAggregatedResultDescription();
+            result.ItemRef = itemRef;
+            result.TransactionType = transactionType;
+            result.Keys = keys == null ? null : (string[])keys.Clone();
+            result.ValuesRef = valuesRef;
+            return result;
         }
     }
     
@@ -130,11 +221,11 @@
 		internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
             // Written without calling any base FillMetadata, so only these entries exist.
-            // TransactionType lists Add, Update and Delete, though the property stores any string.
+            // TransactionType lists the names the description defines, though the property stores any string.
             metadata["__marshalByValue"] = "Boolean";
             metadata["ItemRef"] = "(w:Item,wf:Item)DataRef";
             metadata["TransactionType"] = "ExportedType:string:TransactionType";
-            metadata["TransactionType@names"] = "Add;Update;Delete";
+            metadata["TransactionType@names"] = string.Join(";", DataSourceAggregatedResultDescription.TransactionTypeNames);
             metadata["Keys"] = "Array:string";
             metadata["ValuesRef"] = "(w:Values,wf:Values)DataRef:object";
         }
